Weapon wear on a vehicle can only ever go up. Hits add to a weapon's damage, the damage is saved between sessions, and once it reaches max HP the weapon stays switched off for good, even when it is selected. There is no way to repair a weapon or to ask how worn it is. We need partial and full repair of a single weapon, repair of every weapon, and a readable condition and broken state per weapon, using the same unprefixed names as attach and detach. Recorded damage should also stop growing past max HP, including values loaded from older saves.

Today the class keeps one float of wear per weapon entry, `weaponDamaged`. `Damage` adds the incoming amount to it with `+=`. `LoadStats` reads it from a per-vehicle PlayerPrefs key, and `SaveStats` writes it back, which `OnDisable` does. `CheckWeapons` turns a selected weapon's spawned copies on only while `weaponDamaged < weaponMaxHP`. Nothing in the class ever lowers `weaponDamaged`. Once a weapon breaks, the saved value keeps it broken through every later session, and the only way out is to delete the key by hand. A garage screen that offers repairs has nothing on this manager to call, and a HUD that wants to show wear has to reach into `weapons[i]` and repeat the arithmetic itself.

Repair only works cleanly if the damage number means something bounded. Right now `Damage` does not cap the value. A weapon with 100 max HP at 95 damage that takes a 10-point hit ends at 105. A repair of 5 would then leave it still broken at exactly 100, and the player sees a weapon that took a repair and did not come back. So I cap the accumulated value at `weaponMaxHP` with `Mathf.Min`. A broken weapon then always sits at exactly max HP, and repairing it needs exactly that much. The deactivation that follows in `Damage` already uses `>=`, so it still fires when the value is capped. Its comment says "higher than", which could no longer happen, so I reword it to "reached".

Saves written before this change may already hold values above max HP. I clamp on load as well, between `0f` and `weaponMaxHP`, so an old 105 becomes 100. A hand-edited negative value becomes 0 instead of silently acting as a stock of free HP. The PlayerPrefs key names and the float format stay the same. Only the value read back is brought into range, and the next `SaveStats` writes the clamped number.

`LoadStats` also has an inconsistency. It deactivates only when damage is strictly greater than max HP, while `CheckWeapons` and `Damage` treat equality as broken. With the cap in place, equality is the only broken state, so the strict comparison would never fire again. I move `LoadStats` and `CheckWeapons` onto one private `IsBroken(weaponIndex)` check that uses `>=`. Loading, checking and damaging then agree on what broken means.

The deactivate loop over `spawnedWeapons` is copied into `Damage`, `LoadStats` and both branches of `CheckWeapons`. Repair adds more places that toggle the copies, so I add a small `SetSpawnedWeaponsActive(weaponIndex, active)` helper. `CheckWeapons` then becomes one call with `weaponEnabled && !IsBroken(weaponIndex)`. For every case this gives what the old branches gave. Enabled and below max means active. Enabled and at or above max means inactive. Not enabled means inactive. I leave the loop in `Damage` alone, because it already does the right thing and its condition does not change.

Next is how callers name a weapon. `AttachWeapon` and `DetachWeapon` take the data name without the vehicle prefix and add `name + "_"` themselves. The repair and query methods should take that same unprefixed name, so a garage button can pass the same string to attach, repair and condition. A private `FindWeaponIndex` matches `weapons[i].weaponName` and returns -1 when nothing matches. This is an index lookup over the data array, not the prefixed comparison that `Damage` does against a spawned `ZD_Weapon`. `Damage` receives a component whose `weaponName` was already prefixed at spawn, so it keeps its own comparison.

There are three public repair entry points. `RepairWeapon(name, amount)` subtracts `amount` from the damage, with `Mathf.Max(..., 0f)` so the value cannot go below zero. `RepairWeaponFully(name)` sets the damage to zero. `RepairAllWeapons()` zeroes every entry. The first two return a bool, false when the name is unknown, and for the partial repair also when `amount` is not positive. A negative repair would otherwise work as a backdoor damage path that skips the cap. I give the full repair its own name rather than an overload, because "repair by zero" and "repair everything" should not be one signature.

After changing the wear, each repair calls `SaveStats()` and then `CheckWeapons()`. Saving right away matters because a garage repair is usually a deliberate, paid action. If it only lived in memory until `OnDisable`, a crash or a forced quit would lose it. Saving writes every weapon's damage key, not just the repaired one. The other values are the current in-memory wear, which `OnDisable` would write anyway, so nothing wrong reaches disk. `CheckWeapons` then reactivates the copies of a repaired weapon only if it is still selected. A repaired but unselected weapon stays off, which is the same rule attach and detach follow.

On the query side, `GetWeaponCondition(name)` returns `1 - weaponDamaged / weaponMaxHP` through `Mathf.Clamp01`, so 1 means pristine and 0 means broken. An unknown name or a non-positive max HP returns 0 instead of dividing by zero. `IsWeaponBroken(name)` wraps the private `IsBroken` and returns false for an unknown name, since there is nothing there to be broken. These two are enough for a HUD bar and for deciding whether a repair button should be live.

Take max HP 100 and saved damage 95 as an example. Today a 10-point hit gives 105, the weapon switches off, and it stays off forever. With the new lines the same hit gives 100, the weapon switches off, and `GetWeaponCondition` reports 0. `RepairWeapon("Blade", 30)` brings the damage to 70 and saves it. `CheckWeapons` turns the copies back on if the Blade key exists, and the condition reads 0.3. `RepairWeapon("Blade", -5)` returns false and leaves 70 untouched. A save that holds 120 from before the cap loads as 100, and `LoadStats` now deactivates at that value. Before, it deactivated only because the value happened to exceed 100.

There is one timing edge case. `OnEnable` runs `LoadStats` before `Start` spawns anything, so on the first enable `spawnedWeapons` is empty and the deactivate there does nothing. That is how it works today, and `Start` then runs `Spawn` and `CheckWeapons`. If a repair method is called before `Start`, it still updates and saves the damage, and `CheckWeapons` simply has no copies to toggle. When `Start` runs, the spawned copies pick up the repaired state. So there is no ordering requirement for callers.

I deliberately do not touch the `hp` field on spawned `ZD_Weapon` components. This class sets it only once, at spawn, from `weaponMaxHP`, and what that component does with it probably lives in its own script. Tying repairs to it would mean guessing at behaviour this manager does not own. Max HP of zero or below is also left as it is. Clamping the load value into an inverted range would be odd, but such data would already leave the weapon permanently broken today, and the condition query guards the division.

Existing callers keep what they get. Attach, detach, `Reset`, `Damage` and the field layout of `weapons` are unchanged in signature. The only differences a caller could see are that `weaponDamaged` no longer rises above `weaponMaxHP`, that a negative loaded value becomes 0, and that a value loaded exactly at max HP now deactivates its copies inside `LoadStats` as well.

A test should pin down several things. A hit past max HP caps the damage at exactly max HP. A partial repair lowers the damage by the amount, floors it at zero, and returns false for unknown names and non-positive amounts. A repaired, selected weapon comes back active while an unselected one stays inactive. The damage key holds the repaired value right after the call. A stored value above max HP loads clamped. Condition reads 1, 0.3 and 0 at 0, 70 and 100 damage against 100 max HP.

@@ -89,28 +89,8 @@
             // Only the existence of the key counts as selected; its stored value is ignored.
             weapons[weaponIndex].weaponEnabled = PlayerPrefs.HasKey(weaponName);    // Checking if the weapon is enabled by using PlayerPrefs.
 
-            // If weapon is enabled, continue checking
-            if (weapons[weaponIndex].weaponEnabled) {
-
-                // Loop times as number of spawned weapon.
-                // Weapon has single element so this could be a little bit pointless.
-                for (int spawnedWeaponIndex = 0; spawnedWeaponIndex < weapons[weaponIndex].spawnedWeapons.Count; spawnedWeaponIndex++) {
-
-                    // If the weapon damage is lower than weapon max HP, activate it.
-                    if (weapons[weaponIndex].weaponDamaged < weapons[weaponIndex].weaponMaxHP)
-                        weapons[weaponIndex].spawnedWeapons[spawnedWeaponIndex].gameObject.SetActive(true);
-                    else
-                        weapons[weaponIndex].spawnedWeapons[spawnedWeaponIndex].gameObject.SetActive(false);
-
-                }
-            }
-            // If the weapon is disabled, deactive them.
-            else {
-
-                for (int i = 0; i < weapons[weaponIndex].spawnedWeapons.Count; i++)
-                    weapons[weaponIndex].spawnedWeapons[i].gameObject.SetActive(false);
-
-            }
+            // Selected weapons are active only while they are not broken; unselected weapons are always inactive.
+            SetSpawnedWeaponsActive(weaponIndex, weapons[weaponIndex].weaponEnabled && !IsBroken(weaponIndex));
         }
     }
 
@@ -138,6 +118,60 @@
     }
 
     /// <summary>
+    /// Repairs a weapon by the given amount of HP. Expects the data weapon name without the vehicle prefix.
+    /// The repaired wear is saved right away and CheckWeapons fires to reactivate the weapon if it is selected.
+    /// Returns false if there is no weapon with that name or the amount is not positive.
+    /// </summary>
+    public bool RepairWeapon(string weaponName, float amount) {
+
+        int weaponIndex = FindWeaponIndex(weaponName);
+
+        if (weaponIndex < 0 || amount <= 0f)
+            return false;
+
+        // Removing the repaired amount from the damaged value, never going below zero.
+        weapons[weaponIndex].weaponDamaged = Mathf.Max(weapons[weaponIndex].weaponDamaged - amount, 0f);
+
+        SaveStats();
+        CheckWeapons();
+        return true;
+
+    }
+
+    /// <summary>
+    /// Fully repairs a weapon by clearing its damaged value. Expects the data weapon name without the vehicle prefix.
+    /// Returns false if there is no weapon with that name.
+    /// </summary>
+    public bool RepairWeaponFully(string weaponName) {
+
+        int weaponIndex = FindWeaponIndex(weaponName);
+
+        if (weaponIndex < 0)
+            return false;
+
+        weapons[weaponIndex].weaponDamaged = 0f;
+
+        SaveStats();
+        CheckWeapons();
+        return true;
+
+    }
+
+    /// <summary>
+    /// Fully repairs every weapon of this vehicle.
+    /// </summary>
+    public void RepairAllWeapons() {
+
+        // Loop times as amount of weapon.
+        for (int weaponIndex = 0; weaponIndex < weapons.Length; weaponIndex++)
+            weapons[weaponIndex].weaponDamaged = 0f;
+
+        SaveStats();
+        CheckWeapons();
+
+    }
+
+    /// <summary>
     /// Damages the weapon itself.
     /// </summary>
     public void Damage(ZD_Weapon weapon, float damage) {
@@ -150,10 +184,11 @@
             // Cheking if the weapon includes 'ZD_Weapon' script damaging.
             if (weapon.weaponName == weaponName) {
 
-                // Accumulating damage to the weapon's damaged value.
-                weapons[weaponIndex].weaponDamaged += damage;
-
-                // If weapon's damaged value is higher than weapon's max hp, deactivate weapon.
+                // Accumulating damage to the weapon's damaged value. Damage is capped at max HP so a broken
+                // weapon always needs exactly its max HP of repair to be fully restored.
+                weapons[weaponIndex].weaponDamaged = Mathf.Min(weapons[weaponIndex].weaponDamaged + damage, weapons[weaponIndex].weaponMaxHP);
+
+                // If weapon's damaged value reached weapon's max hp, deactivate weapon.
                 if (weapons[weaponIndex].weaponDamaged >= weapons[weaponIndex].weaponMaxHP) {
 
                     // Loop times as number of spawned weapon.
@@ -170,6 +205,36 @@
     }
 
     /// <summary>
+    /// Returns the condition of a weapon between 0 (broken) and 1 (undamaged).
+    /// Expects the data weapon name without the vehicle prefix. Unknown weapons report 0.
+    /// </summary>
+    public float GetWeaponCondition(string weaponName) {
+
+        int weaponIndex = FindWeaponIndex(weaponName);
+
+        if (weaponIndex < 0 || weapons[weaponIndex].weaponMaxHP <= 0)
+            return 0f;
+
+        return Mathf.Clamp01(1f - weapons[weaponIndex].weaponDamaged / weapons[weaponIndex].weaponMaxHP);
+
+    }
+
+    /// <summary>
+    /// Returns true if the weapon's damaged value reached its max HP.
+    /// Expects the data weapon name without the vehicle prefix. Unknown weapons report false.
+    /// </summary>
+    public bool IsWeaponBroken(string weaponName) {
+
+        int weaponIndex = FindWeaponIndex(weaponName);
+
+        if (weaponIndex < 0)
+            return false;
+
+        return IsBroken(weaponIndex);
+
+    }
+
+    /// <summary>
     /// Loads weapon stats from PlayerPrefs.
     /// </summary>
     public void LoadStats() {
@@ -180,18 +245,13 @@
             // Getting weapon damaged value by using its key.
             float loadedWeaponDamage = PlayerPrefs.GetFloat(name + "_" + weapons[weaponIndex].weaponName + "_Damage", 0f);  
 
-            // The damage key is missing the first time, so it defaults to 0.
-            weapons[weaponIndex].weaponDamaged = loadedWeaponDamage;    // Assigning loaded damage as current damage.
-
-            // If weapon's damaged value is higher than weapon's max hp, deactivate weapon.
-            if (weapons[weaponIndex].weaponDamaged > weapons[weaponIndex].weaponMaxHP) {
-
-                // Loop times as number of spawned weapon.
-                // Weapon has single element so this could be a little bit pointless.
-                for (int spawnedWeaponIndex = 0; spawnedWeaponIndex < weapons[weaponIndex].spawnedWeapons.Count; spawnedWeaponIndex++)
-                    weapons[weaponIndex].spawnedWeapons[spawnedWeaponIndex].gameObject.SetActive(false);
-
-            }
+            // The damage key is missing the first time, so it defaults to 0. Values saved before damage was
+            // capped may exceed max HP, or be negative if edited by hand, so they are clamped into range.
+            weapons[weaponIndex].weaponDamaged = Mathf.Clamp(loadedWeaponDamage, 0f, weapons[weaponIndex].weaponMaxHP);    // Assigning loaded damage as current damage.
+
+            // If weapon's damaged value reached weapon's max hp, deactivate weapon.
+            if (IsBroken(weaponIndex))
+                SetSpawnedWeaponsActive(weaponIndex, false);
 
         }
 
@@ -214,6 +274,43 @@
     public void OnDisable() {
 
         SaveStats();
+
+    }
+
+    /// <summary>
+    /// Returns the index of the weapon data with the given name (without the vehicle prefix), or -1 if there is none.
+    /// </summary>
+    int FindWeaponIndex(string weaponName) {
+
+        // Loop times as amount of weapon.
+        for (int weaponIndex = 0; weaponIndex < weapons.Length; weaponIndex++) {
+
+            if (weapons[weaponIndex].weaponName == weaponName)
+                return weaponIndex;
+
+        }
+
+        return -1;
+
+    }
+
+    /// <summary>
+    /// A weapon is broken once its damaged value reaches its max HP.
+    /// </summary>
+    bool IsBroken(int weaponIndex) {
+
+        return weapons[weaponIndex].weaponDamaged >= weapons[weaponIndex].weaponMaxHP;
+
+    }
+
+    /// <summary>
+    /// Activates or deactivates every spawned copy of a weapon.
+    /// </summary>
+    void SetSpawnedWeaponsActive(int weaponIndex, bool active) {
+
+        // Loop times as number of spawned weapon.
+        for (int spawnedWeaponIndex = 0; spawnedWeaponIndex < weapons[weaponIndex].spawnedWeapons.Count; spawnedWeaponIndex++)
+            weapons[weaponIndex].spawnedWeapons[spawnedWeaponIndex].gameObject.SetActive(active);
 
     }
 
